The range parameter screen can hand its parameter a number the range does not allow. Text that is not a number puts 0 into the parameter, and an out-of-range number goes in as typed. With a step of 0.2 or less, the step check accepts every in-range number.

A parameter should only receive in-range numbers that belong to a step. Closeness to a step should be judged in proportion to small steps, and a number accepted as close should arrive as that step. Rejected text should still block moving on, but leave the parameter's value alone. Steps of 1 and above should accept what they accept today.

The `SelectedValue` setter does two jobs that do not agree with each other. It works out whether the text is a number within the bounds and close to a step, and uses the answer only for `CanNavigateToNext`. Then it writes `selectedValue` into the `RangeParameter` regardless of that answer. The field is the direct out argument of `double.TryParse`, so a failed parse leaves 0 in it, and 0 goes into the parameter even when the minimum is 5.

The step check has a fault of its own. It compares the absolute result of `IEEERemainder` with a fixed 0.1. That remainder is never larger than half the step, so for a step of 0.2 or less the comparison cannot fail. With minimum 0, maximum 1 and step 0.1, the text "0.25" has a remainder of about 0.05, passes, and is stored as 0.25, halfway between two steps. The check exists to refuse exactly that input.

Even where the check works, it accepts values that are not on a step. With minimum 0, maximum 10 and step 2, "8.1" is about 0.1 away from 8, so it passes and 8.1 is stored. If closeness means that the user meant 8, the parameter ought to get 8. I see these as one problem: the number that reaches the parameter is not tied to what the range permits.

I want a single place that turns text into an accepted number or refuses it, with the setter acting on that one answer. `TryGetAcceptedValue` does this: it parses with the same number style and invariant culture, checks the inclusive bounds, measures the offset from the nearest step and says whether it is small enough. The setter passes the answer to `CanNavigateToNext` first, as now, and writes to the parameter only when the answer is yes. The `selectedValue` field then has no purpose, because nothing needs to survive between calls.

For rejected text, I considered writing the minimum or the default instead of 0. Either would put a number the user never chose into the parameter in the middle of typing. Leaving the parameter alone is simpler: it keeps the last accepted value, or whatever it held before the screen loaded. That value can differ from the text on screen, but moving on is blocked during that time, as it is today. `OnLoaded` with no default follows the same path: empty text is refused and the parameter is not touched, where today it receives 0.

For the tolerance, I take a tenth of the step, capped at 0.1. Steps of 1 and above keep the 0.1 they have now, so "8.1" with step 2 still passes and 7 still fails. For step 0.1 the limit becomes about 0.01, so "0.25" is refused while "0.3" passes. A purely proportional tolerance would loosen large steps, allowing a whole unit either side for a step of 10, which nobody needs. A step of 0 still gives a NaN remainder and is refused just as before.

Moving onto the step needs care with floating point. Subtracting the offset turns 8.1 into 8, but for "0.3" with step 0.1 the offset is only rounding noise, and subtracting it could store 0.30000000000000004 where 0.3 is stored today. So an offset below a millionth of the tolerance leaves the parsed number as it is. The nearest step can also lie beyond the maximum: with maximum 9.95 and step 2, "9.92" is close to 10. The result is therefore held within the bounds, and 9.95 is stored.

The displayed text is not rewritten. `Set(value)` still receives exactly what was typed, since replacing characters under the cursor would be irritating. What still has to be checked is `RangeValidationRule`, which is registered with the same bounds and probably has its own idea of closeness to a step. If it is more lenient for small steps, the user could find moving on blocked without a message, and the rule would deserve the same limit.

Tests should pin down the number stored as well as the navigation flag. With range 0 to 10 and step 2, "8.1" should store 8, and "7", "12" and "abc" typed after it should each block moving on and leave 8 in place. With range 0 to 1 and step 0.1, "0.25" should be refused and "0.3" should store exactly 0.3. A case with a missing default should show that loading leaves the parameter's existing value intact.

@@ -1,8 +1,8 @@
 /*
  * Edits a numeric range parameter as text. Bounds, step and default are copied from the parameter
  * at construction. The SelectedValue setter parses the text and allows moving on only for an
- * in-range value close to a step. It writes the parsed number into the parameter whether or not it
- * passes. A RangeValidationRule with the same bounds is also registered for SelectedValue, with
+ * in-range value close to a step. Only an accepted value is written into the parameter, moved onto
+ * that step. A RangeValidationRule with the same bounds is also registered for SelectedValue, with
  * the condition that the text is non-empty.
  */
 using System.Globalization;
@@ -18,10 +18,7 @@
         private readonly double min;
         private readonly double step;
         private readonly string defaultValue;
-        /// <summary>
-        /// Receives the parse result directly as the TryParse out argument.
-        /// </summary>
-        private double selectedValue;
+        private readonly double stepTolerance;
 
         public RangeParameterViewModel(RangeParameter parameter)
         {
@@ -31,6 +28,9 @@
             min = parameter.Minimum;
             max = parameter.Maximum;
             step = parameter.Step;
+            // A tenth of the step, but never more than 0.1: step 2 allows 0.1 and step 0.1 allows
+            // 0.01.
+            stepTolerance = System.Math.Min(0.1, System.Math.Abs(step) * 0.1);
             defaultValue = parameter.DefaultValue;
 
             // The text gets the minimum, the first step above it and the maximum; minimum 0, step
@@ -50,22 +50,15 @@
             get => Get<string>();
             set
             {
-                // Parsing uses the invariant culture, so "2.5" is two and a half and a comma
-                // counts as a thousands separator. Bounds are inclusive. Counted from the minimum,
-                // a value up to 0.1 from a step passes: with minimum 0 and step 2, 8 passes and 7
-                // fails.
-                CanNavigateToNext = double.TryParse(
-                                           value, 
-                                           NumberStyles.Number,
-                                           CultureInfo.InvariantCulture, 
-                                           out selectedValue) 
-                                   && selectedValue <= max 
-                                   && selectedValue >= min 
-                                   && System.Math.Abs(System.Math.IEEERemainder(selectedValue - min, step)) <= 0.1;
-                // A failed parse leaves selectedValue at 0, so the parameter receives 0 while
-                // moving on stays blocked. An out-of-range number is stored as parsed.
-                var casted = (RangeParameter)Parameter;
-                casted.SelectedValue = selectedValue;
+                // Rejected text blocks moving on and leaves the parameter's value as it was.
+                var isAccepted = TryGetAcceptedValue(value, out var acceptedValue);
+                CanNavigateToNext = isAccepted;
+                if (isAccepted)
+                {
+                    var casted = (RangeParameter)Parameter;
+                    casted.SelectedValue = acceptedValue;
+                }
+
                 Set(value);
             }
         }
@@ -73,8 +66,29 @@
         public override void OnLoaded()
         {
             // A missing default becomes empty text, which fails to parse and so starts with moving
-            // on disabled.
+            // on disabled and the parameter untouched.
             SelectedValue = defaultValue ?? string.Empty;
+        }
+
+        // Parsing uses the invariant culture, so "2.5" is two and a half and a comma counts as a
+        // thousands separator. Bounds are inclusive and steps are counted from the minimum.
+        private bool TryGetAcceptedValue(string text, out double acceptedValue)
+        {
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out acceptedValue)
+                || acceptedValue < min
+                || acceptedValue > max)
+            {
+                return false;
+            }
+
+            // An offset that is only rounding noise leaves the number as typed, so 0.3 stays 0.3.
+            var offset = System.Math.IEEERemainder(acceptedValue - min, step);
+            if (System.Math.Abs(offset) > stepTolerance * 1e-6)
+            {
+                acceptedValue = System.Math.Max(min, System.Math.Min(max, acceptedValue - offset));
+            }
+
+            return System.Math.Abs(offset) <= stepTolerance;
         }
     }
 }
